The survival mission spells out its ending twice, once for losing the player and once for success, so the two outcomes can drift apart when one is changed. Keep the ending sequence and its timing rule in a single place, with both outcomes behaving exactly as today.

The mission has two endings, and each writes out the same three steps: set _successResult, call SetResultScenario, then call StepFinish. Update does this with false and 2.0f when _playFighterManager.player is null, and Step1 does it with true and 0.0f in its success branch. Only the flag and the delay differ. The delay follows from the flag, yet that rule is recorded only in a comment in Step1, which has to describe a value used in Update. Anyone changing the failure delay would have to know that a comment elsewhere needs changing too.

I want one private method, FinishWithResult, that takes the outcome and runs the three steps in their current order. I considered passing the delay as a second argument, but then each caller would still hold half of the rule, and a mismatched pair such as success with 2.0f would be possible. Deriving the delay from the flag puts both values side by side, and the remark about the difference can sit in the summary of the method that applies it.

The results stay the same. With the player gone, the present lines store false and call StepFinish with 2.0f; FinishWithResult (false) stores false and picks 2.0f. On success the present lines store true and pass 0.0f; FinishWithResult (true) does likewise. The order matters, because SetResultScenario probably reads _successResult, so the assignment has to stay first.

The success branch does not return early today, so the code after it in Step1 still runs in that frame. I leave that alone, since a return there would be a change in behaviour. Nor do I add a guard against finishing twice: whether StepFinish stops further steps still has to be checked, and this work does not alter how often it is called. A test should pin down the flag and the delay for each outcome, and that the flag is set before SetResultScenario runs.

@@ -120,14 +120,23 @@
 		
 		if (_playFighterManager.player == null)
 		{
-			_successResult = false;
-			SetResultScenario();
-			StepFinish (2.0f);
+			FinishWithResult (false);
 		}
 		else
 		{
 			_playStepFunction ();
 		}
+	}
+
+	/// <summary>
+	/// Records the mission result and finishes the step. Success finishes with no delay, failure
+	/// with a 2.0-second delay.
+	/// </summary>
+	void FinishWithResult (bool success)
+	{
+		_successResult = success;
+		SetResultScenario();
+		StepFinish (success ? 0.0f : 2.0f);
 	}
 	
 	void Step1 ()
@@ -153,10 +162,7 @@
 		}
 		else
 		{
-			_successResult = true;
-			SetResultScenario();
-			// Success finishes with no delay, unlike the 2.0-second delay on failure.
-			StepFinish (0.0f);
+			FinishWithResult (true);
 		}
 
 		// Killing every enemy triggers nothing: with 0 alive the release is skipped, and only the
